When the ETDU_v2 list has no focused row, the toolbar refresh switches off the row actions one by one but leaves Servis as the last focused document set it. The user is then offered an action on a document that is no longer there. The slip is easy to miss because one long method asks about the focused row in several separate places. Rework the refresh so that each run decides everything from a single reading of the focused document, with clearly separated groups of rules, and Servis is off without a row. All other actions, captions and navigation items must come out as today.

NastavOvladaciListu decides the state of the whole toolbar in one run, and it asks about the focused row again and again. At the top it tests FocusedDataRow to work out restoreIsActive, inside the permission branch it tests it again for Kopirovat, and further down it tests it a third time before the row actions. The state is then read through yet another cast of the same property. Nothing ties these answers together except the assumption that the property does not change in between.

The concrete fault sits in the last of those tests. When FocusedDataRow is null, eight actions are set to false and the method returns. IsEnabledServis is not among them, and the comment above the branch even says that it is left as it was. The only assignment to it in this refresh is the true at the end of the row branch, so once a row has been focused, no later refresh here takes it back.

An example shows it. Take a focused document in the state Vychozí, then a refresh with nothing focused, for instance after a filter that matches nothing. The first run sets Servis to true along with Upravit, Odeslat and Export. The second run sets Upravit, Smazat, Odeslat, Prohlednout, Export, InfoOVykladce, PosledniZprava and TiskStitkuM to false, and Servis stays true. With the new rules the second run gives false for Servis as well, and the other eight values are the same as before.

Adding a single line for Servis to the null branch would cure the symptom. I do not want to stop there, because the way the method is built invites the same slip again: an action that only needs a row has to be written twice, once as true and once as false, in lists far enough apart that nobody compares them. If such an action is assigned once, from whether there is a row, forgetting the other half is no longer possible.

So the entry method reads the focused document once into doklad, derives lzeObnovit from it, and hands these facts to five private parts: the fixed actions, the selection actions, the editing actions, the navigation items and the document actions. I keep them as private methods of this control. A table of rules keyed by state would also be possible, but the rules mix state, permission flags and the mere presence of a row, so a table would need exceptions from the first day.

The reading of Metadata_Aktivni needs care. Today it happens before any action is touched, for every user, and its .Value throws when the flag is null. It would be tempting to move it next to ObnovitSmazany, behind the permission test, but then a user without EditovatDokumenty would no longer hit that exception. I leave the reading at the top, guarded only by doklad != null, so both the condition and the moment of failure stay as they are.

For the editing group the present nested branches reduce to plain conditions. NovySpolecnyTranzit and Import follow the permission alone. Kopirovat needs the permission and a row. ObnovitSmazany starts at false today and gets restoreIsActive only with permission and a row, and since lzeObnovit is already false without a row, permission and lzeObnovit together give the same answer.

As a check on that group, take a document with Metadata_Aktivni false and a user who holds EditovatDokumenty. Now restoreIsActive is true, and both Kopirovat and ObnovitSmazany end up true; under the new conditions both are true as well. For the same document and a user without the flag, both are false in the old form and in the new one.

NovyPodleSablony is the odd one out. The present code switches it off when the permission is missing and says nothing when it is present. Assigning it from the permission, like its neighbours, would look neater but would start switching it on for editors, which this refresh does not do today. I keep it as a one-sided rule with a comment, so that the asymmetry reads as deliberate.

In the document group, Export, Prohlednout, PosledniZprava, TiskStitkuM and Servis depend only on whether a row exists, so each is assigned once. TiskStitkuM fits there because its baseline is true and only the null branch turns it off, which is the same as following the row. Upravit, Smazat, Odeslat and InfoOVykladce depend on the state too, so they keep an explicit false when there is no document. Upravit and Odeslat otherwise follow the comparison with Vychozí, which is what their two branches spell out at length now.

The permission to export the list and its caption are constant, so I place them with the fixed actions instead of between the permission rules and the navigation items. This changes the order in which some properties are assigned, and ObnovitSmazany and TiskStitkuM no longer pass through an intermediate value in one run. The IsEnabled properties are probably simple switches on toolbar items, so only the final value should matter. It still has to be checked that no setter relies on another one having run first.

I should also check in the controller that Servis is really meant to act on the focused document. The present code points that way, since it enables the action only where a row exists, and the comment presents the leftover value as a side effect of where the assignment stands. If there were a use for it without a row, that would today be available only after some row had been focused first, which is hardly an intended rule.

Callers are not affected in how they use the class. ModulyController creates the control with new XucModulETDU_v2() for TypModuluEnum.ETDU_v2, and that stays valid because the constructor is not involved. NastavOvladaciListu keeps its signature as a protected override, and the new parts are private. The one thing a user can notice is that Servis goes grey when nothing is focused.

A test should first focus a document, refresh, then refresh with nothing focused, and expect Servis to be false; starting from an empty grid alone could miss the fault, because the leftover value comes from the earlier row. Beyond that it should pin the combinations of permission and row for Kopirovat and ObnovitSmazany, including an inactive document, and check that Upravit and Odeslat are true in Vychozí and false in Odesláno. A last case should set NovyPodleSablony to true beforehand and confirm that a refresh for an editor leaves it alone, while one without the permission turns it off.

@@ -122,26 +122,39 @@
 
         protected override void NastavOvladaciListu()
         {
-            bool restoreIsActive = false;
-
-            ZallaDor.Ncts.Klient.ETD.ETDStav nStav;
-            if (this.GridETDU_v2.FocusedDataRow != null)
-            {
-                // A row whose Metadata_Aktivni is false can be restored, so restoreIsActive is its
-                // negation; reading .Value throws if the flag is null.
-                restoreIsActive = !((TETDU)this.GridETDU_v2.FocusedDataRow).Metadata_Aktivni.Value;
-            }
-
-            // Actions are reset to a baseline first, so later branches only need to switch on what
-            // the focused row and permissions allow.
+            // The focused document is read once, so every rule of one refresh is decided from the
+            // same row; null means that no row is focused.
+            TETDU doklad = (TETDU)this.GridETDU_v2.FocusedDataRow;
+            // A document whose Metadata_Aktivni is false can be restored; reading .Value throws if
+            // the flag is null.
+            bool lzeObnovit = doklad != null && !doklad.Metadata_Aktivni.Value;
+
             GridETDU_v2.ContextMenu = null;
+            NastavStaleAkce();
+            NastavAkceVyberu();
+            NastavAkceEditace(doklad != null, lzeObnovit);
+            NastavNavigaci();
+            NastavAkceDokladu(doklad);
+        }
+
+        /// <summary>
+        /// Actions whose setting depends neither on the focused row nor on the user.
+        /// </summary>
+        private void NastavStaleAkce()
+        {
             _modulController.IsEnabledStorno = false;
             _modulController.IsEnabledFiltr = true;
             _modulController.IsEnabledReseniNesrovnalosti = false;
             _modulController.IsEnabledOvereniSP = false;
-            _modulController.IsEnabledTiskStitkuM = true;
-            _modulController.IsEnabledObnovitSmazany = false;
-
+            _modulController.IsEnabledExportSeznamu = true;
+            mc.AkceVsechny[MoznostiEnum.ExportSeznamu].Text = "Export seznamu dokladů";
+        }
+
+        /// <summary>
+        /// Actions that work with the set of selected ids.
+        /// </summary>
+        private void NastavAkceVyberu()
+        {
             _modulController.IsEnabledVyberVse = true;
             // Selection actions depend on the count of selected ids: with 0 selected, clearing,
             // filtering, sending and deleting the selection are all disabled.
@@ -153,36 +166,33 @@
             // The caption carries the selection count and a suffix while the selection filter is
             // on, for example "Výběr filtr (3) - aktivní".
             mc.AkceVsechny[MoznostiEnum.VyberFiltr].Text = "Výběr filtr (" + mc.GridETDU_v2.selectedId.Count + ") " + (mc.GridETDU_v2.showSelected ? "- aktivní" : "");
-
+        }
+
+        /// <summary>
+        /// Actions that need the EditovatDokumenty flag; copying and restoring also need a row.
+        /// </summary>
+        private void NastavAkceEditace(bool jeRadek, bool lzeObnovit)
+        {
             // A bitwise test of the permission flags; any other bits the user holds do not affect
             // it.
-            if ((Uživatel.Oprávnění & ZallaDor.Ncts.Klient.Oprávnění.EditovatDokumenty) != 0)
-            {
-                // vybrano (canEdit)
-                this._modulController.IsEnabledNovySpolecnyTranzit = true;
-                _modulController.IsEnabledImport = true;
-                if (this.GridETDU_v2.FocusedDataRow != null)
-                {
-                    _modulController.IsEnabledKopirovat = true;
-                    _modulController.IsEnabledObnovitSmazany = restoreIsActive;
-                }
-                else
-                {
-                    _modulController.IsEnabledKopirovat = false;
-                }
-            }
-            else
-            {
-                _modulController.IsEnabledNovySpolecnyTranzit = false;
-                _modulController.IsEnabledImport = false;
-                _modulController.IsEnabledKopirovat = false;
+            bool muzeEditovat = (Uživatel.Oprávnění & ZallaDor.Ncts.Klient.Oprávnění.EditovatDokumenty) != 0;
+
+            _modulController.IsEnabledNovySpolecnyTranzit = muzeEditovat;
+            _modulController.IsEnabledImport = muzeEditovat;
+            _modulController.IsEnabledKopirovat = muzeEditovat && jeRadek;
+            _modulController.IsEnabledObnovitSmazany = muzeEditovat && lzeObnovit;
+            if (!muzeEditovat)
+            {
+                // This action is only ever switched off here; the refresh never switches it on.
                 _modulController.IsEnabledNovyPodleSablony = false;
             }
-
-
-            _modulController.IsEnabledExportSeznamu = true;
-            mc.AkceVsechny[MoznostiEnum.ExportSeznamu].Text = "Export seznamu dokladů";
-
+        }
+
+        /// <summary>
+        /// Visibility of the navigation items while this module is active.
+        /// </summary>
+        private void NastavNavigaci()
+        {
             // Only the TcpP navigation items are shown for this module; the TcpV and Vyvoz groups
             // are hidden.
             foreach (DictionaryEntry de in mc.ObecnéModulyTcpV)
@@ -197,43 +207,37 @@
             {
                 ((NavBarItem)de.Key).Visible = false;
             }
-
-            // With no focused row the method returns early, so row actions stay off and
-            // IsEnabledServis is left as it was, because it is set only in the row branch.
-            if (GridETDU_v2.FocusedDataRow == null)
+        }
+
+        /// <summary>
+        /// Actions on the focused document; without one (null) all of them are switched off.
+        /// </summary>
+        private void NastavAkceDokladu(TETDU doklad)
+        {
+            // These actions need nothing but a focused row, whatever its state.
+            bool jeRadek = doklad != null;
+            _modulController.IsEnabledExport = jeRadek;
+            _modulController.IsEnabledProhlednout = jeRadek;
+            _modulController.IsEnabledPosledniZprava = jeRadek;
+            _modulController.IsEnabledTiskStitkuM = jeRadek;
+            _modulController.IsEnabledServis = jeRadek;
+
+            // The remaining actions also depend on the document's state.
+            if (!jeRadek)
             {
                 _modulController.IsEnabledUpravit = false;
                 _modulController.IsEnabledSmazat = false;
                 _modulController.IsEnabledOdeslat = false;
-                _modulController.IsEnabledProhlednout = false;
-                _modulController.IsEnabledExport = false;
                 _modulController.IsEnabledInfoOVykladce = false;
-                _modulController.IsEnabledPosledniZprava = false;
-                _modulController.IsEnabledTiskStitkuM = false;
-                return;
             }
             else
             {
-                // řádek existuje
-                _modulController.IsEnabledExport = true;
-                _modulController.IsEnabledProhlednout = true;
-                _modulController.IsEnabledPosledniZprava = true;
-
-                // The numeric state stored on the record is cast to ETDStav, and the branches
+                // The numeric state stored on the record is cast to ETDStav, and the rules
                 // below compare against it.
-                nStav = (ZallaDor.Ncts.Klient.ETD.ETDStav)((TETDU)GridETDU_v2.FocusedDataRow).Metadata_Stav.Value;
-                if (nStav == ZallaDor.Ncts.Klient.ETD.ETDStav.Vychozí)
-                {
-                    // Vychozi
-                    _modulController.IsEnabledUpravit = true;
-                    _modulController.IsEnabledOdeslat = true;
-                }
-                else
-                {
-                    // ! Vychozi
-                    _modulController.IsEnabledUpravit = false;
-                    _modulController.IsEnabledOdeslat = false;
-                }
+                ZallaDor.Ncts.Klient.ETD.ETDStav nStav = (ZallaDor.Ncts.Klient.ETD.ETDStav)doklad.Metadata_Stav.Value;
+                // Editing and sending are offered only in the initial state.
+                _modulController.IsEnabledUpravit = nStav == ZallaDor.Ncts.Klient.ETD.ETDStav.Vychozí;
+                _modulController.IsEnabledOdeslat = nStav == ZallaDor.Ncts.Klient.ETD.ETDStav.Vychozí;
                 // Deleting is allowed in the initial or sent state, or in any state for a user who
                 // holds the MazatDokumenty flag.
                 if (nStav == ZallaDor.Ncts.Klient.ETD.ETDStav.Vychozí ||
@@ -259,11 +263,6 @@
                 {
                     _modulController.IsEnabledInfoOVykladce = false;
                 }
-
-
-
-                this._modulController.IsEnabledServis = true;
-
             }
         }
 
